Lock Curve makes one LockDown constraint for every entry in the gathered edge list, even when the same edge appears twice. That edge then carries two identical locks, which is redundant and leaves an extra constraint to find and delete later. Edges are also looked up one at a time between creations, so a lookup that throws midway leaves the sketch half locked.

Each distinct edge should be locked exactly once, in the gathered order, and a throwing lookup should leave nothing locked. Calling code should also be able to learn how many edges the last run locked and how many repeats it passed over.

The execution method saves the sketch to the undo stream, calls BeginExecuteInternal, and then walks EdgeIDs from the first entry to the last. For each entry it looks up the edge, builds a LockDown IwSketchConstraint on it, and adds the constraint's UniqueId to a list that goes to FinishExecuteInternal. The comment in the loop says it plainly: four edges give four constraints. What the loop never asks is whether those four entries are four different edges.

That is the first gap. If EdgeIDs holds the ids 7, 3 and 7, the present loop builds a constraint on edge 7, one on edge 3, and then another on edge 7, and hands over three constraint ids. The second lock on edge 7 says nothing new, and anyone who wants to free the edge afterwards probably has to remove both. Whether the gathering step already filters repeats in some selection modes still has to be checked, but this loop does not rely on such a promise or state one, and it is the place where a repeat turns into a real constraint.

The second gap is the interleaving of lookup and creation. Take the ids 7, 3 and 9, where the lookup for 9 throws. Today edges 7 and 3 already have their locks when the exception leaves the method, and FinishExecuteInternal is never reached. The sketch is then partly changed by a command that never completed. With the lookups gathered into a step of their own, the same input throws before the first constraint exists, so none of the three edges is locked.

So I split the work into two steps: decide which entries count and resolve their edges, then create the constraints. The first step goes into a small private method, FindDistinctEdgePositions, which returns the positions in EdgeIDs where an id occurs for the first time. I return positions rather than ids because the method then only needs a list of integers, and the lookup keeps indexing EdgeIDs exactly as the loop does now. A hash set of objects remembers what has been seen. It boxes an id if the id is a value type, which is a negligible cost for a hand-picked set of edges.

I compare ids and not the edge objects that come back from GetEdgeFromGuid. Two lookups of the same id may well return separate wrapper objects, and I have no assurance that those compare as equal. The id is what the command is given to identify an edge, so it is the safer key. This does rest on ids comparing by value, which is probably the case for something passed to a method of that name.

An alternative is to test for a repeat inside the existing loop and skip it there. That solves the duplicate locks but leaves the half-locked sketch when a lookup throws. Another is to catch the exception and take back the constraints already made, but that needs a removal path this method does not have, and it would be more fragile than not creating them too early. Resolving first covers the throwing lookup without any clean-up code.

The order of creation stays that of EdgeIDs, with a repeated edge taking its earliest position. For 7, 3 and 7 the positions are 0 and 1, the edges are 7 and 3, and two constraint ids go to FinishExecuteInternal. When every id is different, the list has the same length and order as today. An empty EdgeIDs still gives an empty id list, and FinishExecuteInternal is still called with it. A lookup that returns null instead of throwing is passed to the constraint constructor as before, so the new guarantee covers only lookups that throw.

Dropping repeats quietly would make the command harder to follow from outside, because the number of picked entries and the number of new locks can now differ. I therefore keep two counts for the last run, one for locked edges and one for repeats passed over. In the 7, 3, 7 case they read 2 and 1. Both go back to zero at the very start of execution, before the undo write, so a run that fails early cannot show figures from the run before it. The locked count rises as each constraint is made, so it stays truthful even if a constructor throws partway.

The class is marked Serializable and carries a persisted contract with a version number, so those counts must not find their way into saved data. The fields are marked NonSerialized, and I expose them through methods and not properties, in line with the getter methods the class already has. I expect the contract's own persistence code to ignore such fields too, but that should be confirmed, since the version stays at 1.

The desktop interface builds this command from a sketch executive and reads its name, tooltip and icon paths through static methods. None of that needs to move, and it can ignore the counts until someone wants to show them. The comment at the top and the one in the loop both describe one lock per entry, so they have to be reworded to say one lock per distinct edge.

A test should pin the repeated case with both counts, the all-different case with its order, and the empty case with zero for each count. It should also make a late lookup throw and check that the sketch has no new constraint and the locked count is zero, though the undo snapshot has been written by then. Finally, running one instance twice should show that the counts do not accumulate. One thing to verify against a real sketch is that edges resolved up front remain valid while the constraints are being added; I expect so, since a constraint refers to an edge and should not replace it.

@@ -1,10 +1,12 @@
 /*
- * Locks each gathered edge by giving it its own LockDown constraint. As in the other sketch
+ * Locks each distinct gathered edge by giving it its own LockDown constraint. As in the other sketch
  * constraint commands here, the sketch is saved to the undo stream first. BeginExecuteInternal
- * then runs, and the loop reads EdgeIDs afterwards. All new constraint ids are collected and
- * passed to FinishExecuteInternal with object topology.
+ * then runs, and EdgeIDs is read afterwards. An id gathered more than once counts as one edge, and
+ * all edges are looked up before the first constraint is made. All new constraint ids are
+ * collected and passed to FinishExecuteInternal with object topology.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Sketch;
@@ -16,6 +18,17 @@
     [PersistedContract("psiw.solidsharp.sketch.createsketchlockdowncurveconstraintcmd", 1)]
     public class CreateSketchLockDownCurveConstraintCmd : AbstractNonInteractiveSketchingCmd
     {
+        #region Fields
+
+        // Counts of the last run only, not part of the persisted command.
+        [NonSerialized]
+        private int _lockedEdgeCount;
+
+        [NonSerialized]
+        private int _repeatedEdgeCount;
+
+        #endregion
+
         #region Implementation
 
         public static string GetToolTip()
@@ -54,6 +67,22 @@
 
         #endregion
 
+        #region Results
+
+        /// <summary>Number of edges locked by the last run, zero before the first run.</summary>
+        public int GetLockedEdgeCount()
+        {
+            return _lockedEdgeCount;
+        }
+
+        /// <summary>Number of edge ids the last run passed over as repeats of an earlier id.</summary>
+        public int GetRepeatedEdgeCount()
+        {
+            return _repeatedEdgeCount;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CreateSketchLockDownCurveConstraintCmd()
@@ -69,10 +98,34 @@
         }
         #endregion
 
+        #region Edge Selection
+
+        // Positions in EdgeIDs where an id occurs for the first time, in the order of EdgeIDs.
+        // Every later occurrence is counted as a repeat.
+        private List<int> FindDistinctEdgePositions()
+        {
+            var seenEdgeIds = new HashSet<object>();
+            var positions = new List<int>();
+
+            for (int i = 0; i < EdgeIDs.Size; i++) //edges are in reverse order
+            {
+                if (seenEdgeIds.Add(EdgeIDs[i]))
+                    positions.Add(i);
+                else
+                    _repeatedEdgeCount++;
+            }
+            return positions;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            _lockedEdgeCount = 0;
+            _repeatedEdgeCount = 0;
+
             IwSketch sk = SketchExec.Sketch;
 
             //First save and write to the Undo stream	
@@ -81,16 +134,16 @@
             BeginExecuteInternal();
             var newConstraintIds = new IwTArray<int>();
 
-            for (int i = 0; i < EdgeIDs.Size; i++) //edges are in reverse order
+            // Look up every edge first, so that a lookup that throws leaves no edge locked.
+            var edges = FindDistinctEdgePositions().ConvertAll(position => sk.GetEdgeFromGuid(EdgeIDs[position]));
+
+            foreach (var edge in edges)
             {
-                var newEdgeGuid = EdgeIDs[i];
-
-                var edge = sk.GetEdgeFromGuid(newEdgeGuid);
-                // Each edge is constrained on its own, so the order of EdgeIDs does not change the
-                // outcome. Four edges give four LockDown constraints, and an empty EdgeIDs gives
-                // an empty id list.
+                // Each edge is constrained on its own. Four distinct edges give four LockDown
+                // constraints, and an empty EdgeIDs gives an empty id list.
                 IwSketchConstraint newLDCL = new IwSketchConstraint(IwConstraintType.LockDown, sk, edge);
                 newConstraintIds.Add(newLDCL.UniqueId);
+                _lockedEdgeCount++;
             }
             return FinishExecuteInternal(newConstraintIds, TopologyType.Object);
         }
